The exchange fixture gives the upper database exactly one task: fixed number and name, starting today, due in 30 days, one receiving unit for organ 2. A test that needs a second task, one already past its due date, or a task sent to more than one organ has to repeat the raw inserts for several tables by hand. Tests should be able to ask the fixture for further tasks with their own number, name and dates, and for extra receiving units on a task. A test that asks for nothing must start from the same data as today.

The constructor is the only place that knows what a published task looks like in the upper database. It writes four rows in one Exec call: the task itself in tbTaskInfo, its form link in tbTaskFormInfo, the receiving unit in tbTaskOrganInfo and a row in tbVersion. The task's number, name and dates and the receiving organ are all fixed inside those strings. Anything a test wants beyond that single current task means copying the inserts, including the positional value lists whose columns are not even named.

That matters because the interesting cases of a data exchange are rarely about one task. Exporting one of two tasks, exporting a task whose period has ended, or sending one task to two organs all need richer data in the upper database. With the constructor as it stands, each such test would carry its own copy of the row layout, and a change to a table would then have to be chased through all of them.

The simplest idea is to have the constructor seed two or three tasks always. I reject it because existing tests depend on there being one. They export by TaskID and then count the rows of tbTaskInfo in the lower database, expecting 1, and I do not want to reason about whether an extra task could reach that count. So the additional data has to be something a test asks for, and the constructor must keep producing its present rows.

I therefore move the four inserts into a PublishTask method that takes the number, name, start and end, and let the constructor call it with TaskID, the present name, today and today plus 30 days. That keeps a single description of a task, used by the default one and by any other. Optional constructor parameters would only stretch to one task, and the tests create the fixture with an argument-free constructor in a field, which is worth leaving alone.

The three public constants all hold 100001, so the default task already shares one number with its form link and unit. I make that the rule: PublishTask uses the task number for all three rows. Callers then pick one unused number instead of three. For a second recipient there is AddUnit, which takes its own unit number, since the task's number is already taken by the organ 2 unit. The insert text for a unit lives in one small helper, so both methods write the same columns.

Take a run on 2026-03-01. At present the constructor writes '2026-03-01' and '2026-03-31' for task 100001, and that is all there is. Under the new lines it writes the same two dates, the same name and the same four rows in the same order. If a test then calls PublishTask(100002, "上年度土地统计", today.AddDays(-60), today.AddDays(-30)), the upper database also gets task 100002 running from '2025-12-31' to '2026-01-30', with form link 100002 and unit 100002 for organ 2. A following AddUnit(100003, 100002, 3, "另一单位") gives that task a second recipient.

One small difference is that today is now read once instead of twice, so a run crossing midnight cannot end up with a due date 31 days after the start. The literal 2026 in the task row stays as it is, even for tasks with other dates, because I cannot tell from the insert which checks rest on it. The dates still go through the same yyyy-MM-dd format.

Two points still have to be checked against the tables. The tbVersion row starts with a literal 2, and I keep that value for every task; whether the table accepts several rows starting with 2 depends on its key, which is probably wider than that column. For the same reason AddUnit writes no version row. Also, the exchange module is a process-wide singleton with a table cache, so data added after a client exists may go unnoticed; the comment on PublishTask tells tests to add tasks before calling Client.

A test should pin down that a fresh fixture still has one row in tbTaskInfo with number 100001, and that publishing 100002 brings the upper count to two. Beyond that, the useful case is to export only one of the two tasks and confirm the lower database receives just that one, and to export a task with two units for each of its organs.

@@ -1,7 +1,9 @@
 /*
  * Sets up two seeded databases and a temp folder for .dat files. The constructor gives the upper
  * database a task dated today and due in 30 days, its form link, a unit for organ 2 and a
- * version-1 row for the task. Client clears the process-wide module and system-table cache, fills
+ * version-1 row for the task. PublishTask adds further tasks of the same shape with their own number,
+ * name and dates, and AddUnit adds another receiving unit to a task that is already there. Client
+ * clears the process-wide module and system-table cache, fills
  * the login user for the given organ and database, and builds a new Access-client module on a
  * fresh connection. Dispose clears the module again and deletes both databases and the folder.
  */
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// 上级库(部，机构1)发布一个直报任务给示例省(机构2)：任务用种子里的示例报表(土地调查表，数据表 tbLandSurvey)；
-    /// 下级库只有种子数据。数据交换模块是进程内单例，测试各自换用自己的库与用户。
+    /// 下级库只有种子数据。需要多个任务、过期任务或多个上报单位的测试，用 PublishTask 与 AddUnit 往上级库追加。
+    /// 数据交换模块是进程内单例，测试各自换用自己的库与用户。
     /// </summary>
     public sealed class ExchangeSeed : IDisposable
     {
         /// <summary>
-        /// All three IDs are 100001, a number the tests also write directly in their SQL.
+        /// The task the constructor publishes. All three IDs are 100001, a number the tests also
+        /// write directly in their SQL. Tasks added by PublishTask follow the same rule: the form
+        /// link and the first unit carry the number of the task.
         /// </summary>
         public const int TaskID = 100001, UnitID = 100001, FormInfoID = 100001;
         public readonly SeededDatabase Upper = new SeededDatabase();
@@ -31,13 +36,9 @@
         public ExchangeSeed()
         {
             Directory.CreateDirectory(Folder);
-            // Dates are written into the SQL as yyyy-MM-dd text taken from today, so the task is
-            // current whenever the tests run.
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            Upper.Exec("INSERT INTO tbTaskInfo VALUES (" + TaskID + ", '年度土地统计', 1, 2, 2, 1, '系统管理员', '" + today + "', '" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + "', 0, 2026, 1, NULL)",
-                "INSERT INTO tbTaskFormInfo VALUES (" + FormInfoID + ", " + TaskID + ", 1, 0, 0, 1)",
-                "INSERT INTO tbTaskOrganInfo (TaskOrganID, TaskInfoID, DeclareOrganID, OrganName) VALUES (" + UnitID + ", " + TaskID + ", 2, '示例省国土资源厅')",
-                "INSERT INTO tbVersion VALUES (2, 'TBTASKINFO', " + TaskID + ", 1, NULL)");
+            // The dates are taken from today, so the task is current whenever the tests run.
+            DateTime today = DateTime.Today;
+            PublishTask(TaskID, "年度土地统计", today, today.AddDays(30));
         }
 
         /// <summary>以指定机构的登录用户在 seed 库上建出 Access 客户端的交换模块</summary>
@@ -64,6 +65,36 @@
             DataUpdateModule.RemoteClearSysTablesCache();
         }
 
+        /// <summary>
+        /// 在上级库再发布一个给示例省(机构2)的任务，报表与默认任务相同；起止日期由测试给定，可以是已过期的。
+        /// 要在 Client 之前调用，已建出的交换模块可能已缓存了系统表。
+        /// </summary>
+        public void PublishTask(int taskID, string name, DateTime start, DateTime end)
+        {
+            // The form link and the unit reuse the task's number, so a caller picks only one.
+            Upper.Exec("INSERT INTO tbTaskInfo VALUES (" + taskID + ", '" + name + "', 1, 2, 2, 1, '系统管理员', '" + SqlDate(start) + "', '" + SqlDate(end) + "', 0, 2026, 1, NULL)",
+                "INSERT INTO tbTaskFormInfo VALUES (" + taskID + ", " + taskID + ", 1, 0, 0, 1)",
+                UnitRow(taskID, taskID, 2, "示例省国土资源厅"),
+                "INSERT INTO tbVersion VALUES (2, 'TBTASKINFO', " + taskID + ", 1, NULL)");
+        }
+
+        /// <summary>给上级库已有的任务再加一个上报单位；unitID 不能与任何已发布任务的编号相同</summary>
+        public void AddUnit(int unitID, int taskID, int organID, string organName)
+        {
+            Upper.Exec(UnitRow(unitID, taskID, organID, organName));
+        }
+
+        static string UnitRow(int unitID, int taskID, int organID, string organName)
+        {
+            return "INSERT INTO tbTaskOrganInfo (TaskOrganID, TaskInfoID, DeclareOrganID, OrganName) VALUES (" + unitID + ", " + taskID + ", " + organID + ", '" + organName + "')";
+        }
+
+        // Dates are written into the SQL as yyyy-MM-dd text.
+        static string SqlDate(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd");
+        }
+
         public void Dispose()
         {
             Reset();
